When a playbook file is overwritten, the version before it is gone. If the new file later turns out to be corrupt, tolerant reads return nothing and folder reads leave the item out, so a whole strat or match vanishes with nothing to go back to.

A caller should be able to ask, per write, that the replaced version is kept beside the file. Tolerant and folder reads should then return that version when the current file is corrupt. A missing or locked file still gives nothing, and the strict read still throws. Deleting a file must also remove its kept version. Writes that do not ask behave as today.

WriteAsync ends by moving the temporary file over the target with overwrite set to true. That protects against a crash halfway through a write, as the class summary promises, but it also destroys the only other good version of the document. If the file is damaged afterwards, by a bad disk, a sync tool or a hand edit, TryReadAsync catches the JsonException or InvalidDataException and returns null. The summary of ReadFolderAsync says the same for a folder: a corrupt file is skipped. That keeps the other items readable, but the damaged one is lost.

The cheapest moment to keep a copy is the replacement itself, because the old file is complete and about to disappear. File.Replace does this in one call: the temporary file takes the target's place and the old target moves to a backup name. It needs an existing target, so a first write still goes through File.Move. I pass ignoreMetadataErrors as true, since failing to merge attributes is no reason to refuse to save a playbook document. Copying the file beforehand would mean a second full write and a moment in which the copy is half done.

I make this an option that is off by default. JsonDocumentRepository and GcpdSyncService already call WriteAsync with the cancellation token as the third positional argument, so the new keepPrevious parameter goes after the token. That is not the usual order, but those calls keep compiling and keep their meaning. Turning it on for everyone would double the files for things such as the import samples, which are probably of little use in two versions.

The name of the kept file needs some care. I append .prev to the full name, so strat.json becomes strat.json.prev. It then no longer ends in the suffix a folder read asks for, and an old version does not show up as an extra item. The catch is compression: ReadAsync decides on GZip by checking that the path ends in .gz, and match.json.gz.prev does not. Under the present check it would be parsed as plain JSON and fail. So the check has to look at the name without the .prev ending, which is what IsCompressed does.

On the reading side I put the fallback in TryReadAsync and leave ReadAsync throwing. A caller of the strict read wants to know that the file is damaged, and swapping in older data silently would hide it. I also split the catch. JsonException and InvalidDataException mean the content is bad, and then the older version is the best answer. An IOException may only mean that another process holds the file for a moment. Returning old data there would be dangerous, because a caller could save it back over a newer, healthy file. That case keeps returning null.

Take strat.json written as version A and then as version B, and afterwards cut down to the characters {"na. Today the parser throws JsonException and TryReadAsync returns null. If the second write asked to keep the previous version, strat.json.prev holds A, and TryReadAsync returns A. With match.json.gz damaged so that decompression throws InvalidDataException, today's result is also null; with the option, match.json.gz.prev is recognised as compressed and its value comes back. If no version was kept, ReadAsync finds no file under the .prev name and returns null, so the result is the same as now.

A missing main file must not trigger the fallback. ReadAsync returns null for it without throwing, so TryReadAsync passes that null on, and a document removed by hand stays removed. If the kept version is damaged as well, TryReadPreviousAsync catches the same three exception kinds as today and gives null. Only one older version exists at a time: each write that asks for it overwrites the last one. A write that does not ask leaves an existing .prev file alone, so a caller that wants the directly preceding version has to ask on every write.

Delete has to follow. The repositories call it with the path of a document, and a leftover .prev file would keep the content of something the user deleted. It would also be picked up if a document were later written under the same name and then damaged. Delete therefore removes both, each guarded by File.Exists as now.

Tests should pin down the fallback for a plain and a compressed file, null when both versions are damaged, null when the main file is missing although a kept one exists, and null for a locked file. They should also check that ReadAsync still throws on damaged content, that a default write creates no .prev file, that a first write with the option succeeds, and that Delete leaves neither file behind.

@@ -6,10 +6,14 @@
 /// <summary>
 /// Reads and writes the playbook's JSON files (<see cref="PlaybookJson.Options"/>), GZip-compressed
 /// when the name ends in <c>.gz</c>. A write goes to a temporary file first and then replaces the
-/// old one, so a crash mid-write never leaves half a file.
+/// old one, so a crash mid-write never leaves half a file. A write can also keep the version it
+/// replaces next to the file; the tolerant reads fall back to it when the file is corrupt.
 /// </summary>
 internal static class JsonFiles
 {
+    /// <summary>Appended to the full name, so a folder read by suffix does not list kept versions.</summary>
+    private const string PreviousSuffix = ".prev";
+
     /// <summary>The file's value, or null when the file does not exist.</summary>
     public static async Task<T?> ReadAsync<T>(string path, CancellationToken cancellationToken = default)
         where T : class
@@ -17,14 +21,19 @@
         if (!File.Exists(path))
             return null;
         await using var file = File.OpenRead(path);
-        await using var stream = path.EndsWith(".gz", StringComparison.OrdinalIgnoreCase)
+        await using var stream = IsCompressed(path)
             ? new GZipStream(file, CompressionMode.Decompress)
             : (Stream)file;
         return await JsonSerializer.DeserializeAsync<T>(stream, PlaybookJson.Options, cancellationToken)
             .ConfigureAwait(false);
     }
 
-    public static async Task WriteAsync<T>(string path, T value, CancellationToken cancellationToken = default)
+    /// <summary>
+    /// Writes the value, replacing an existing file. With <paramref name="keepPrevious"/> the replaced
+    /// file is kept as the previous version, in place of any older one.
+    /// </summary>
+    public static async Task WriteAsync<T>(
+        string path, T value, CancellationToken cancellationToken = default, bool keepPrevious = false)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
         var temporary = $"{path}.{Guid.NewGuid():N}.tmp";
@@ -36,12 +45,16 @@
             await JsonSerializer.SerializeAsync(stream, value, PlaybookJson.Options, cancellationToken)
                 .ConfigureAwait(false);
         }
-        File.Move(temporary, path, overwrite: true);
+        if (keepPrevious && File.Exists(path))
+            File.Replace(temporary, path, PreviousOf(path), ignoreMetadataErrors: true);
+        else
+            File.Move(temporary, path, overwrite: true);
     }
 
     /// <summary>
-    /// Every readable file of a folder that ends in <paramref name="suffix"/>; a corrupt file is
-    /// skipped so one bad file does not hide the rest.
+    /// Every readable file of a folder that ends in <paramref name="suffix"/>; a corrupt file gives
+    /// its previous version if one was kept, and is otherwise skipped so one bad file does not hide
+    /// the rest.
     /// </summary>
     public static async Task<List<T>> ReadFolderAsync<T>(string folder, string suffix, CancellationToken cancellationToken = default)
         where T : class
@@ -58,7 +71,10 @@
         return items;
     }
 
-    /// <summary>The file's value, or null when it is missing or unreadable.</summary>
+    /// <summary>
+    /// The file's value, or its previous version's when the file is corrupt and one was kept; null
+    /// when it is missing or unreadable.
+    /// </summary>
     public static async Task<T?> TryReadAsync<T>(string path, CancellationToken cancellationToken = default)
         where T : class
     {
@@ -66,15 +82,48 @@
         {
             return await ReadAsync<T>(path, cancellationToken).ConfigureAwait(false);
         }
+        catch (Exception exception) when (exception is JsonException or InvalidDataException)
+        {
+            return await TryReadPreviousAsync<T>(path, cancellationToken).ConfigureAwait(false);
+        }
+        catch (IOException)
+        {
+            // Perhaps only locked for a moment: old data must not pass for the current file.
+            return null;
+        }
+    }
+
+    private static async Task<T?> TryReadPreviousAsync<T>(string path, CancellationToken cancellationToken)
+        where T : class
+    {
+        try
+        {
+            return await ReadAsync<T>(PreviousOf(path), cancellationToken).ConfigureAwait(false);
+        }
         catch (Exception exception) when (exception is JsonException or InvalidDataException or IOException)
         {
             return null;
         }
     }
 
+    /// <summary>Removes the file and its previous version, whichever of them exist.</summary>
     public static void Delete(string path)
     {
         if (File.Exists(path))
             File.Delete(path);
+        var previous = PreviousOf(path);
+        if (File.Exists(previous))
+            File.Delete(previous);
+    }
+
+    private static string PreviousOf(string path) => path + PreviousSuffix;
+
+    /// <summary>Whether the name stands for a GZip file; a previous version counts like its original.</summary>
+    private static bool IsCompressed(string path)
+    {
+        var name = path.EndsWith(PreviousSuffix, StringComparison.OrdinalIgnoreCase)
+            ? path[..^PreviousSuffix.Length]
+            : path;
+        return name.EndsWith(".gz", StringComparison.OrdinalIgnoreCase);
     }
 }
